Holding Shift while pressing Backspace, Escape, Return, Delete, Page Up or Page Down produces nothing, in every key mapping mode. The same goes for Left in ENTER mode. Someone typing capitals with Shift held finds that the correcting and sending keys have gone dead, with no hint why. With Shift held, each of these keys should do exactly what it does alone in the current mode, also after the mode is switched. Key combinations that already have a Shift meaning of their own must keep it, and Shift with a function key should go on producing nothing.

KeyMap_KeyDown works in two stages. A name must first be in its fixed list, and only then is it looked up in the table that ReadKeyMap loaded. Its own summary says what happens otherwise: an unlisted name gives "", and a listed name that the current table lacks gives "" as well. A key pressed with Shift arrives under a different name, such as "F1, Shift", so it counts as a separate key from the plain one.

That is where the editing and sending keys go quiet. The list opens with "Back" and "Escape" and goes straight on to "F1", so the Shift names of those two are turned away before any lookup. For the others I want to cover, the names are probably accepted already, but no table gives them a value, so they end up at "" by the second route. Nothing marks either case as deliberate, and to the person typing a dead Backspace looks like a fault.

The most direct cure would be to cut ", Shift" off the name inside KeyMap_KeyDown and try again. I don't want that, because the plugin that uses this class passes the same name to KeyValue to build a KeyCtl and to KeyMap_KeyDown to get the output. If only one of them knew about the fallback, the command object and the output string would disagree for the same key press. Both answers come from the shared dictionary, so the dictionary is the right place for the missing entries.

A fallback inside KeyValue would keep the two in step, but it would catch every name ending in ", Shift", including "F1, Shift". Function keys have Shift names of their own in the list, which leaves them free for separate commands later, and I would rather not hand them the plain key's meaning by accident. Writing the entries out in each of the three tables would also work, but then every value stands twice and can drift. Copying from the plain entry after the table is loaded follows whatever that mode assigns, so a key that means different things in two modes comes out right in both.

So ReadKeyMap gets one more step after its switch. It runs over a short array of plain names: Back, Escape, Return, Delete, Next, PageUp and Left. For each one it copies the plain value to the Shift name, provided the plain name is present and the Shift name is not. The first condition matters for Left, which the summary says has a value only in ENTER; in the other modes its Shift name stays without an entry. The second lets a Shift entry written into a table win, and it also keeps Dictionary.Add from throwing on a repeated key. Space, Up and Down stay out of the array because they have Shift entries of their own, and those must not change.

Two inputs show the difference. In ENTER, "Left" gives "CTL0008" today while "Left, Shift" gives ""; afterwards both give "CTL0008". "Back, Shift" gives "" in every mode today because it is not in the list; afterwards it is accepted and returns the same string as "Back" in the loaded table. "F1, Shift" is not in the array, so it gets no copy and still gives "".

The list itself needs "Back, Shift" and "Escape, Shift", otherwise the copied entries would be reachable through KeyValue and still be refused by KeyMap_KeyDown. The summary should mention the new rule too, since a reader would otherwise take a Shift name missing from a table to mean silence. Lookups of a typed character are untouched, because every added name is longer than one character, and the plugin's lookups of "F" plus a number never match one either.

A test should load each mode and check that every name in the array and its Shift form give equal results from both KeyMap_KeyDown and KeyValue, with Left empty outside ENTER. It should also load ENTER and then STANDARD on the same object and check that "Left, Shift" is empty again, which relies on each table clearing the dictionary first. Last, it should pin that "Down, Shift" still differs from "Down" and that "F1, Shift" stays empty.

@@ -36,6 +36,9 @@
                     KeyMapStandard();
                     break;
             }
+
+            // Runs after the table is loaded, so the copies follow the values of the chosen mode.
+            AddShiftedKeys();
         }
 
         #region Public Methods
@@ -44,7 +47,9 @@
         /// Only names in this list are looked up; other names return "" even if the table has them,
         /// and listed names missing from the current table also return "". For example, "F2" yields
         /// "CTL0004" in STANDARD but "." in CLASSIC and ENTER, while "Left" yields "CTL0008" only
-        /// in ENTER.
+        /// in ENTER. The keys in ShiftedKeys give the same result with Shift held as without it, so
+        /// "Left, Shift" also yields "CTL0008" in ENTER; other Shift names need a table entry of
+        /// their own.
         /// </summary>
         public string KeyMap_KeyDown(string key)
         {
@@ -53,7 +58,9 @@
             switch (key)
             {
                 case "Back":
+                case "Back, Shift":
                 case "Escape":
+                case "Escape, Shift":
                 case "F1":
                 case "F1, Shift":
                 case "F2":
@@ -172,6 +179,37 @@
 
         #region Private Methods
 
+        // Keys that keep their plain meaning while Shift is held, as it is when capitals are typed.
+        // Space, Up and Down are left out because every table gives them a Shift entry of their own.
+        // Function keys are left out too, so Shift with one of them produces nothing.
+        private static readonly string[] ShiftedKeys =
+        {
+            "Back",
+            "Escape",
+            "Return",
+            "Delete",
+            "Next",
+            "PageUp",
+            "Left"
+        };
+
+        // Copies the plain entry of each key in ShiftedKeys to its Shift name. Every name built here
+        // must also be in the list of KeyMap_KeyDown, or it is refused there before the lookup.
+        private void AddShiftedKeys()
+        {
+            foreach (string name in ShiftedKeys)
+            {
+                string shifted = name + ", Shift";
+
+                // A key the current table lacks stays silent, and a Shift entry written in the
+                // table itself takes precedence over the copy.
+                if (KeyDic.ContainsKey(name) && !KeyDic.ContainsKey(shifted))
+                {
+                    KeyDic.Add(shifted, KeyDic[name]);
+                }
+            }
+        }
+
         //CLASSIC-MODE key mapping
         private void KeyMapClassic()
         {
